The chat space measurements go stale when the shared UI font is replaced. The motion filler string, its width and the single-space width each settle on whichever font was present when they were first read, so padding no longer matches the printed text and the three can even disagree. They should always describe one and the same font and follow a replacement. Before any font is available, the motion width should return a placeholder matching the two-space string instead of failing. A font that gives a space no width should leave the last good values in place rather than hang.

The three measured values, MotionStr, MotionStrWidth and OneCharWidth, each have their own idea of when they are finished. MotionStr uses the flag mMotionStrInit, MotionStrWidth treats zero as not yet measured, and OneCharWidth uses m_bCalcOneChar. Once any of these is settled, GlobalValue.s_UIFont is never consulted again for that value. The header comment admits as much: later font changes are not picked up.

That matters because these numbers exist only to make a run of spaces as wide as something drawn over it. Take a font whose space prints 0.25 wide. MotionStr becomes four spaces, and CalcNeedFillString for 48 pixels needs a fill of 2.0, so it yields eight spaces and reports 2.0. If s_UIFont is then replaced by a font whose space is 0.5 wide, the present code still yields eight spaces and still reports 2.0, while those eight spaces now print 4.0 wide. The gap is twice what the layout believes it is.

Separate first reads make a subtler case possible. If MotionStr is read under the first font and MotionStrWidth is read for the first time after the replacement, the width is measured with the new font on a string built for the old one: four spaces at 0.5, about 2.0, when the new font needs only two spaces to reach 1.0. ChatBubble and ChatUI_ScreenList take MotionStrWidth times a font scale as the width and MotionStr as the text, so they rely on the two belonging together.

The cause is that the cached values carry no record of the font they came from. So I keep that record, mMeasuredFont, and let one routine, RefreshMeasurements, produce all three values in a single pass. Each getter calls it and then returns its own field. If the current font is the one already measured, the routine returns at once, so the cache still does its work and repeated reads do not measure again.

The smaller alternative is to clear the existing flags when the font changes. That is awkward here, because the loop in MotionStr appends to the static mMotionStr itself. Clearing mMotionStrInit alone would put the new font's spaces after the old ones: two more behind the existing four in my example. The zero marker and the second flag would need resetting as well, and forgetting one brings the disagreement back. Building the string in a local that starts empty, then storing everything together, leaves no such trap.

Another option is a public reset that whoever assigns s_UIFont has to call. That moves the duty to code which has no reason to know about chat padding, and one missed call gives the stale values again. Comparing the font on read needs nothing from anyone else. The price is a comparison per read, which is small next to measuring text.

Then there is the time before a font exists. MotionStr returns two spaces in that state and OneCharWidth returns 0.25, but MotionStrWidth calls straight into the missing font and throws. With a shared routine the natural answer is for the fields to start out as a coherent set: two spaces, 0.25 per space, and 0.5 for the pair. MotionStrWidth then gives 0.5 instead of an exception. mMeasuredFont stays null, so every read tries again and the real values arrive as soon as the font does.

If the font is later taken away, say because its object is destroyed during a scene change, the values should not drop back to the placeholders. Today an already settled value survives that, and I keep it so: the routine returns early on a null font without touching any field. When another font is assigned, it differs from the recorded one and measuring happens again. A recorded font that has been destroyed also compares unequal to a live one, so that path works too.

Following the current font brings in one risk that I have to deal with. The do loop in MotionStr ends only once the summed width reaches 1.0, and the loop in CalcNeedFillString only once the fill reaches its target. A font that reports zero for a space makes both run forever. Today that takes a bad first font; once replacements are followed, a bad later font would do it as well. So the routine gives up when the space has no positive width and keeps what it had: the 0.25 set at the start, or the last good font's values afterwards. Since the font is not recorded in that case, the next read measures it again, which also suits a font that is not ready yet.

The order of assignment inside the routine deserves some care. Both calls to CalculatePrintedSize finish before any field receives a value from the new font, and mMeasuredFont is stored last. If measuring throws, the old set stays whole and the next read retries. The motion width is still the printed size of the complete string and not a sum of single widths, so any spacing the font adds between characters keeps being counted as it is now.

In CalcNeedFillString I read OneCharWidth once before the loop. The getter now compares fonts on every call, and one fill should rest on one measurement anyway. The accumulation itself is unchanged, so for an unchanged font with a positive space width the string and the reported width come out exactly as before. After the switch in my example, 48 pixels gives four spaces and a reported 2.0, which is what the new font really prints.

Two limits remain. The check is by font object, so a font that is altered in place while staying the same object is not noticed; nothing here offers a cheap way to detect that. Text already padded and handed to labels also keeps its old spaces until whoever owns it lays it out again. Whether the chat windows do so after a font change still has to be checked, but it is a question for them and not for the measurements.

A test should first read all three values without a font and expect two spaces, 0.5 and 0.25. It should then assign a font with a 0.25 space and expect four spaces, switch to one with 0.5 and expect exactly two, with the widths following and no leftovers from the earlier string. Setting the font to null afterwards must keep the last values, and so must a font with a zero-width space, where the test should also show that CalcNeedFillString returns. Reading the properties in different orders around the switch pins down that they always belong to the same font.

@@ -1,7 +1,7 @@
 /*
  * Holds layout constants for chat rendering and measures space-filled strings with the shared UI
- * font. The width properties compute their value from GlobalValue.s_UIFont on first use and then
- * cache it, so later font changes are not picked up.
+ * font. The measurements are taken together from GlobalValue.s_UIFont and kept until a different
+ * font is assigned there. Until a usable font exists, matching fallback values are returned.
  */
 using UnityEngine;
 
@@ -41,75 +41,78 @@
     public const string VoiceSecondSymbol = "''";
     public const float VoiceSpriteScaleFactor = 2;//为矫正声音控件的大小而做的缩放影响因子
 
-    private static bool mMotionStrInit = false;
-    private static string mMotionStr = string.Empty;
+    // Font that the cached values were measured with; null until a usable font was measured.
+    private static UIFont mMeasuredFont = null;
+
+    /// <summary>
+    /// Takes all measurements again when GlobalValue.s_UIFont holds another font than the one
+    /// measured last. Without a font the previous values stay.
+    /// </summary>
+    private static void RefreshMeasurements()
+    {
+        UIFont font = GlobalValue.s_UIFont;
+        if (font == null || font == mMeasuredFont)
+        {
+            return;
+        }
+
+        float oneWidth = font.CalculatePrintedSize(FillOneChar, true, UIFont.SymbolStyle.Uncolored).x;
+        // Spaces without width can never fill anything, so the previous values stay and the font
+        // is measured again on the next call.
+        if (oneWidth <= 0.0f)
+        {
+            return;
+        }
+
+        // Appends spaces until their summed printed width reaches 1.0, always adding at least
+        // one; for example, a space width of 0.25 gives four spaces.
+        float width = 0.0f;
+        string motionStr = string.Empty;
+        do
+        {
+            width += oneWidth;
+            motionStr += FillOneChar;
+        } while (width < 1.0f);
+
+        mMotionStrWidth = font.CalculatePrintedSize(motionStr, true, UIFont.SymbolStyle.Uncolored).x;
+        mMotionStr = motionStr;
+        m_fWidthOneChar = oneWidth;
+        mMeasuredFont = font;
+    }
+
+    // Two spaces are the fallback until a usable font exists.
+    private static string mMotionStr = FillOneChar + FillOneChar;
     public static string MotionStr
     {
         get
         {
-            if (mMotionStrInit)
-            {
-                return mMotionStr;
-            }
-
-            // Without a font, two spaces are returned and nothing is cached, so the string is
-            // built on a later call once the font exists.
-            if (GlobalValue.s_UIFont == null)
-            {
-                return FillOneChar + FillOneChar;
-            }
-
-            float width = 0.0f;
-            float oneWidth = GlobalValue.s_UIFont.CalculatePrintedSize(FillOneChar, true, UIFont.SymbolStyle.Uncolored).x;
-            // Appends spaces until their summed printed width reaches 1.0, always adding at least
-            // one; for example, a space width of 0.25 gives four spaces.
-            do
-            {
-                width += oneWidth;
-                mMotionStr += FillOneChar;
-            } while (width < 1.0f);
-
-            mMotionStrInit = true;
+            RefreshMeasurements();
 
             return mMotionStr;
         }
     }
 
-    private static float mMotionStrWidth = 0;
+    // Fallback for the two fallback spaces of MotionStr, at 0.25 each.
+    private static float mMotionStrWidth = 0.5f;
     public static float MotionStrWidth
     {
         get
         {
-            // Zero doubles as the not-yet-measured marker. This getter reads s_UIFont without a
-            // null check, so the font must be loaded first.
-            if (mMotionStrWidth == 0)
-            {
-                mMotionStrWidth = GlobalValue.s_UIFont.CalculatePrintedSize(MotionStr, true, UIFont.SymbolStyle.Uncolored).x;
-            }
+            RefreshMeasurements();
             return mMotionStrWidth;
         }
     }
 
-    private static bool m_bCalcOneChar = false;
     /// <summary>
-    /// 0.25 is the fallback until the font exists, and the measurement is retried on every call
-    /// until then.
+    /// 0.25 is the fallback until a usable font exists, and the measurement is retried on every
+    /// call until then.
     /// </summary>
     private static float m_fWidthOneChar = 0.25f;
     public static float OneCharWidth
     {
         get
         {
-            if (m_bCalcOneChar)
-            {
-                return m_fWidthOneChar;
-            }
-
-            if (GlobalValue.s_UIFont != null)
-            {
-                m_fWidthOneChar = GlobalValue.s_UIFont.CalculatePrintedSize(FillOneChar, true, UIFont.SymbolStyle.Uncolored).x;
-                m_bCalcOneChar = true;
-            }
+            RefreshMeasurements();
 
             return m_fWidthOneChar;
         }
@@ -123,10 +126,11 @@
         // reaches that value. For example, 48 pixels gives 2.0, which needs eight spaces at 0.25
         // each.
         float cind = fWidth / FontScale;
+        float oneWidth = OneCharWidth;
         while (fFillWidth < cind)
         {
             strNeedFill = strNeedFill + FillOneChar;
-            fFillWidth = fFillWidth + OneCharWidth;
+            fFillWidth = fFillWidth + oneWidth;
         }
     }
 }
